A history record that never received a timestamp reports its creation time, so it looks like an event that just happened. Consumers need a reliable way to tell whether the event's date is known, with a zero date counting as unknown. Existing timestamp values must stay as they are.

The constructor gives `EventDateTime` the value of `DateTime.Now`, while neighbours such as `iSystmeHour` and `strEventInfo` start from a not-available constant. The setter only stores what it is given. Nothing records whether it ever ran, so a record left unfilled is indistinguishable from one whose event really took place at that moment.

The obvious alternative is to start the timestamp at a marker such as the zero date. That would change what every reader of an unfilled record gets today, and some display code probably formats that value directly. I prefer to leave the stored date alone and keep a separate flag beside it, exposed as the read-only `IsDateTimeAvailable`. Making the property nullable would break code that reads a plain `DateTime`.

The flag cannot simply mean that the setter was called. One of the history readers assigns `new DateTime(0)`, which I take to mean that the format has no date, while another builds a full date from year to second. So the setter marks the date as available only when `value.Ticks` is not zero. A fresh record returns its creation time now and still does, but the flag is false. After assigning `new DateTime(2015, 3, 4, 10, 20, 30)` the getter returns that date and the flag is true. After assigning `new DateTime(0)` the getter returns the zero date and the flag is false, even if a real date was set before.

One limit remains: copying the timestamp of an unfilled record into another record marks the copy as available, because the creation time is an ordinary date; code that copies has to check the flag first. The constructor comment says the timestamp cannot show whether it was loaded, so it should point to the flag instead. A test should pin down the fresh record, a real date, a zero date, and a real date followed by a zero date, checking both the flag and the returned value.

@@ -15,6 +15,7 @@
         private int iEventID;
         private int iEventCounter;
         private DateTime EventDateTime;
+        private bool bDateTimeAvailable;
         private int iMileageVehicle;
         private int iMileageProduct;
         /// <summary>
@@ -82,7 +83,20 @@
         public DateTime DateTime
         {
             get { return EventDateTime; }
-            set { EventDateTime = value; }
+            set
+            {
+                EventDateTime = value;
+                bDateTimeAvailable = value.Ticks != 0;
+            }
+        }
+
+        /// <summary>
+        /// True once a timestamp other than the zero date has been assigned; false while DateTime
+        /// still holds the creation time of the record.
+        /// </summary>
+        public bool IsDateTimeAvailable
+        {
+            get { return bDateTimeAvailable; }
         }
 
         public HistoryDataValue()
@@ -95,8 +109,9 @@
             iSystmeMin = Constants.i32NotAvailable;
             iSystmeHour = Constants.i32NotAvailable;
             strEventInfo = Constants.strNotAvailable;
-            // An unfilled record therefore carries its creation time, not a marker, so its
-            // timestamp cannot show whether it was loaded.
+            // An unfilled record carries its creation time, not a marker; IsDateTimeAvailable
+            // shows whether a timestamp was loaded.
+            bDateTimeAvailable = false;
             EventDateTime = DateTime.Now;
         }
     }
